The checks for the website button's alert and for the analytics components spell out every expected log line by hand, separators and line ends included. The screen names and the timed event name are typed once when the components are set up and again in the expectations. A small change to the log format or to a name means touching many strings, and it is hard to see which part of a line a failure concerns. State the format and the names once, and keep every check exactly as strict as it is today.

The website check receives its expected alert as one finished string per case, with the head "Alert: " and the " | " separators typed into both rows. The analytics check does the same with five strings that each begin with "Analytics ", join their values with a comma and a space, and end in a line feed. The format is therefore written out seven times across two checks, although there are only two shapes: a head, a colon, and fields joined by a separator.

The second repetition is in the values. "home_screen" goes into the context of GameActionOnPress and the fromLoc of NavigationAnalyticOnPress, and then appears again in two expectations. "store_screen" goes into toLoc and into the page's location and is expected twice as well, and "store_time" is typed once on each side. What these checks want to say is that a value fed in comes back out in the log, but the reader has to compare literals to see it.

I want one small function that builds an expected line from a head, a separator and fields, used by both checks. On top of it sits an assertion for analytics lines, which supplies the "Analytics " head, the comma separator and the line feed. The alert needs only the first, because it is compared for equality with a line already split off at the line feed, whereas the analytics lines are searched for inside the full Log.

The blank parts need care. With no network the alert has a single button, so the expected line ends in "Yes | " with nothing after the separator. The banner's GameAction line likewise ends in two blank fields. string.Join treats a null element as nothing but still writes the separator before it, so null can stand for a part that is left blank. The absent second button then shows up in the data row as an absent label, where today it is a trailing separator that is easy to overlook or trim by accident.

Take the NotReachable case. Today the row carries "Alert: No internet connection | No internet connection | Yes | " whole. Afterwards it carries the title "No internet connection", the same text as message, "Yes" and null, and joining them gives exactly that string, trailing space included. The carrier case supplies four real labels and ends in "Yes | No" as before. Assert.Single over the lines starting with "Alert" stays, so a second alert still fails the check.

For the analytics side, GameAction with home_screen, banner, null and null gives "Analytics GameAction: home_screen, banner, , " followed by the line feed, the same text that is searched for now. TimedEvent with store_time and "1" gives "Analytics TimedEvent: store_time, 1" and its line feed. Keeping the line feed inside the assertion matters: without it, a logged value of 10 would also satisfy the expectation of 1, and the check would be looser than it is today.

The website check also looks for "Analytics GameAction: home_screen, website" without a line end. I leave that one as it stands. It deliberately or not accepts anything after the button name, and passing it through the stricter assertion would demand a line end straight after "website". Since the banner's GameAction line carries two more fields, that would probably fail. Stating the remaining fields there would be a new requirement, which is a different job from removing repetition.

The names become constants local to the analytics check, since that is where they are both supplied and expected. I considered wider constants shared with the website check, but there the screen name comes from the game itself and is not something the test feeds in, so tying the two together would suggest a link that does not exist. I also leave "banner" as a literal: it serves as an action, a pressed button and an ad type, and one shared name would blur three separate meanings. The ad's "sale" and "home" each have a single source and a single expectation, so they gain little from a name.

Nothing about how the scene is driven changes: the tap, the activation of the page, the wait of 30 and the deactivation keep their order, and the same components receive the same values. These are tests themselves, so what must hold is that each assembled string equals the one it replaces, character for character, and I compare all seven on that basis. The one visible difference is that the website cases show four separate labels as arguments in a runner's output in place of a single joined string.

@@ -23,17 +23,17 @@
     }
 
     [Theory]
-    [InlineData(NetworkReachability.NotReachable, "Alert: No internet connection | No internet connection | Yes | ")]
-    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, "Alert: Leave the game? | This opens our website outside the game. Go on? | Yes | No")]
-    public void TheWebsiteButtonPromptsBeforeLeavingOrSaysThereIsNoNetwork(NetworkReachability network, string alert)
+    [InlineData(NetworkReachability.NotReachable, "No internet connection", "No internet connection", "Yes", null)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, "Leave the game?", "This opens our website outside the game. Go on?", "Yes", "No")]
+    public void TheWebsiteButtonPromptsBeforeLeavingOrSaysThereIsNoNetwork(NetworkReachability network, string title, string message, string yes, string no)
     {
         // Set before the tap because the expected alert differs with it. With no network the alert
         // has a single button, and over a carrier connection it asks Yes or No.
         Application.internetReachability = network;
         Play("tap @WebsiteButton");
         // Assert.Single also fails if a second line starts with Alert. The line holds the title,
-        // the message and both button labels joined by " | ".
-        Assert.Equal(alert, Assert.Single(Log.Split('\n'), line => line.StartsWith("Alert")));
+        // the message and both button labels joined by " | ", with a blank for a missing button.
+        Assert.Equal(ExpectedLine("Alert", " | ", title, message, yes, no), Assert.Single(Log.Split('\n'), line => line.StartsWith("Alert")));
         Assert.Contains("Analytics GameAction: home_screen, website", Log);
     }
 
@@ -57,24 +57,46 @@
     [Fact]
     public void TheAnalyticsComponentsReportPressesAndPages()
     {
+        // Names given to the components below and expected back in their log lines.
+        const string homeScreen = "home_screen";
+        const string storeScreen = "store_screen";
+        const string timedEvent = "store_time";
         GameObject banner = SceneKit.Ui("Banner", SceneKit.Canvas("Overlay", 10).transform, 500f, 400f, 100f, 40f, typeof(Image));
-        SceneKit.Add<GameActionOnPress>(banner, c => { c.context = "home_screen"; c.action = "banner"; });
-        SceneKit.Add<NavigationAnalyticOnPress>(banner, c => { c.fromLoc = "home_screen"; c.buttonPressed = "banner"; c.toLoc = "store_screen"; });
+        SceneKit.Add<GameActionOnPress>(banner, c => { c.context = homeScreen; c.action = "banner"; });
+        SceneKit.Add<NavigationAnalyticOnPress>(banner, c => { c.fromLoc = homeScreen; c.buttonPressed = "banner"; c.toLoc = storeScreen; });
         SceneKit.Add<AdAnalyticsOnPress>(banner, c => { c.creative = "sale"; c.placement = "home"; c.type = "banner"; });
         GameObject page = SceneKit.Obj("StorePage");
         // Starts inactive so that SetActive(true) is what fires the page view and starts the timed
         // event. SetActive(false) after the wait ends the timed event.
         page.SetActive(false);
-        SceneKit.Add<PageAnalyticsOnEnable>(page, c => c.location = "store_screen");
-        SceneKit.Add<TimedEventOnActiveToggle>(page, c => c.eventName = "store_time");
+        SceneKit.Add<PageAnalyticsOnEnable>(page, c => c.location = storeScreen);
+        SceneKit.Add<TimedEventOnActiveToggle>(page, c => c.eventName = timedEvent);
         Play("tap @Banner");
         page.SetActive(true);
         Play("wait 30");
         page.SetActive(false);
-        Assert.Contains("Analytics GameAction: home_screen, banner, , \n", Log);
-        Assert.Contains("Analytics NavigationAction: home_screen, banner, store_screen\n", Log);
-        Assert.Contains("Analytics AdAction: sale, home, banner\n", Log);
-        Assert.Contains("Analytics PageView: store_screen\n", Log);
-        Assert.Contains("Analytics TimedEvent: store_time, 1\n", Log);
+        AssertReported("GameAction", homeScreen, "banner", null, null);
+        AssertReported("NavigationAction", homeScreen, "banner", storeScreen);
+        AssertReported("AdAction", "sale", "home", "banner");
+        AssertReported("PageView", storeScreen);
+        AssertReported("TimedEvent", timedEvent, "1");
+    }
+
+    /// <summary>
+    /// Builds the log line a check expects: the head, a colon, then the fields in order. A null field
+    /// comes out blank but keeps its separator.
+    /// </summary>
+    private static string ExpectedLine(string head, string separator, params string[] fields)
+    {
+        return head + ": " + string.Join(separator, fields);
+    }
+
+    /// <summary>
+    /// Checks that the log holds an analytics line of this kind with exactly these fields. The line
+    /// end is part of the search, so extra text after the last field fails the check.
+    /// </summary>
+    private void AssertReported(string kind, params string[] fields)
+    {
+        Assert.Contains(ExpectedLine("Analytics " + kind, ", ", fields) + "\n", Log);
     }
 }
